A locked rival row in the arena list does not stay locked. RefreshDisplay reports it as unavailable, but the next RefreshCooldown can flip IsAvailable to true or start a countdown behind the lock panel. The padlock icon also never appears on that panel. Separately, if ads replacement is switched off while a rival is cooling down, two overlapping buttons can show at once. A locked rival should stay unavailable, with its countdown stopped and its padlock shown, and no row should ever offer more than one action button. Unlocked rivals otherwise behave as today.

The row has three situations a player can meet: the rival is locked, the rival is cooling down, or the rival can be fought. The present code has no single place that says which one applies. RefreshDisplay handles the locked case with its own list of assignments, RefreshCooldown handles the other two with two more lists, and each list touches a slightly different set of controls. Apart from the missing padlock, the faults I want to fix all come from the gaps between those lists.

The clearest fault is availability. RefreshDisplay sets IsAvailable to false for a locked rival, but RefreshCooldown starts by assigning IsAvailable from a comparison of NextAvailableTime with the server time, and that comparison ignores the lock. The lock is only consulted afterwards, when button visibility is chosen. So the last method to run decides what the property says, and for a locked rival the two methods can disagree.

Take a locked rival whose NextAvailableTime is 12:00:00 and a server time of 12:04:30. After RefreshDisplay, IsAvailable is false. After RefreshCooldown, the strict comparison holds and IsAvailable becomes true, while btn_battle stays hidden because IsLocked is true. The row looks locked and claims to be available. With the new code the lock is checked first, the state is Locked, and IsAvailable remains false however often the refresh runs.

The cooling-down side has the mirror problem. If the same locked rival has a NextAvailableTime of 12:05:00, the present code skips the available branch, sets tf_refreshTime to 30000 milliseconds and resumes it, even though the content panel is hidden in the locked display. When that countdown ends it calls RefreshCooldown again, which by then probably finds the time passed and marks the locked rival available. Under the new code the timer is set to zero and paused for a locked rival, so nothing is left ticking.

RefreshDisplay also zeroes the timer in its locked branch but never pauses it, whereas the available branch does both, with a comment saying the pair keeps the countdown from completing again. I can't tell from here exactly how TimerText treats a zero that is still running, so I don't want to rely on it. The same reasoning that justifies the pause for an available rival applies to a locked one, and using one path for both settles it.

The second fault is between the two ad buttons. In the cooling-down branch the incentive button is shown first, and only if ads replacement is enabled is it hidden and btn_adsReplacement shown instead. Nothing in that branch hides btn_adsReplacement when the feature is disabled. The comment beside the buttons says they overlap at 972,18 and that at most one is visible, but that promise depends on the setting never changing between two refreshes of a cooling row.

With values: an unlocked rival is cooling down and ads replacement is enabled, so the first refresh leaves btn_incentivize hidden and btn_adsReplacement visible. The setting is then off at the next refresh while the cooldown still runs. Today btn_incentivize becomes visible and btn_adsReplacement keeps its old true, so both sit on the same spot. The new code computes both flags from the same answer, giving true for the incentive button and false for the replacement one.

The third gap is the padlock. The constructor builds a BitmapBase from rivals_icon_locked, positions it at 67,63 and centers it, but the object is never kept or given to a parent. The lock message right after it starts at X 155, which leaves room for exactly that icon. I give it a local name and add it to mc_locked before the text, so it appears and disappears with the rest of the panel. If challenger_frame_off already has a padlock painted in, the two would double up, so that artwork is worth a quick look.

For the state itself I introduce a small private enum, ActionState, with Locked, CoolingDown and Available. One method works out the state from the rival and the server time, and another, SetActionState, turns a state into IsAvailable, the three buttons, the label and the countdown. Every control is assigned on every call, so no earlier state can leak through. RefreshDisplay can then ask for Locked directly, without needing a server time it does not have.

A smaller fix would be an early return for locked rivals at the top of RefreshCooldown, plus one extra assignment in the cooling branch. That would cure the symptoms other than the padlock, but it would leave three lists to keep in step, and the availability, countdown and button faults above are what happens when they drift. I also considered making IsAvailable computed on read. It has a public setter and needs a server time to answer, so changing its shape could break callers; I keep it as a stored property.

The comparison must not shift while I move it. It is strict today, so a NextAvailableTime equal to the server time counts as cooling down with a remaining time of zero milliseconds. I keep the same operator and the same conversion to milliseconds, and the timer is still set and then resumed only in that state. For an unlocked rival with a steady ads replacement setting, the buttons, label and countdown therefore end up as they do now.

The ads replacement lookup moves into its own method with the same expression, including the rule that a missing CRM or component counts as disabled. It is now asked only while an unlocked rival is cooling down; today a locked one with time left also triggers the lookup and then discards the result, because its visibility depends on IsLocked. The one other difference for a locked row is that the label and timer are marked hidden too, which has no visible effect while mc_content is hidden. A row that later holds an unlocked rival gets them back from RefreshCooldown.

On compatibility, Rivals casts the list's display item to RivalItem, and the arena tests fetch the item at data index 0 the same way, so the class and its public members keep their names and signatures. What an owner can notice is IsAvailable no longer turning true for a locked rival. Any owner code that reads it probably wants that answer, though it is worth checking whether anything compensates for the old one.

Tests should pin the order of calls, since that is where the faults hide. For a locked rival, assign it, call RefreshCooldown once with a server time past NextAvailableTime and once before it, and expect IsAvailable false and all three buttons hidden both times. For an unlocked rival, check past, equal and future times, with equal giving the cooling state. Finally, refresh a cooling rival with ads replacement on and then off, and expect only ButtonIncentivize visible at the end.

@@ -1,9 +1,10 @@
 /*
  * Shows one rival entry in an arena list: a portrait, name, level and two rewards, or a lock
  * panel, plus one of three buttons that share the same spot. Assigning RivalVO calls
- * RefreshDisplay, which fills in the content or the lock panel. RefreshCooldown then compares the
- * rival's next available time with a server time to choose between the battle button and a
- * countdown with an ad-based button. The owner calls RefreshCooldown, and the countdown calls it
+ * RefreshDisplay, which fills in the content or the lock panel. RefreshCooldown then keeps a
+ * locked rival locked, or compares the rival's next available time with a server time to choose
+ * between the battle button and a countdown with an ad-based button. The owner calls
+ * RefreshCooldown, and the countdown calls it
  * again when it ends. Button taps go to the owner through delegate properties, and Dispose removes
  * the handlers and callbacks.
  */
@@ -36,6 +37,17 @@
 		/// </summary>
 		public delegate void RivalPushButton(RivalVO rivalVo, int itemIndex);
 
+		/// <summary>
+		/// What the row offers the player. After construction, SetActionState is the only place
+		/// that turns one of these into button and countdown visibility.
+		/// </summary>
+		private enum ActionState
+		{
+			Locked,
+			CoolingDown,
+			Available
+		}
+
 		private RivalVO _rivalVO;
 
 		private Sprite mc_locked;
@@ -83,8 +95,9 @@
 		public RivalPushButton AdsReplacementMethod { get; set; }
 
 		/// <summary>
-		/// Written as a side effect of RefreshCooldown and forced false by RefreshDisplay for
-		/// locked rivals; it is not derived on read.
+		/// Written by SetActionState each time RefreshCooldown runs, or RefreshDisplay finds a
+		/// locked rival. Both give false for a locked rival, whatever its next available time; it
+		/// is not derived on read.
 		/// </summary>
 		public bool IsAvailable { get; set; }
 
@@ -246,7 +259,7 @@
 			};
 			mc_content.AddChild(mc_portrait);
 			// The battle, incentive and ads-replacement buttons all sit at 972,18 and overlap;
-			// RefreshCooldown keeps at most one of them visible.
+			// SetActionState keeps at most one of them visible.
 			btn_battle = new PurchaseButton2(70, 70, 0, 10)
 			{
 				Name = "btn_battle",
@@ -299,12 +312,14 @@
 				Name = "mc_locked"
 			};
 			AddChild(mc_locked);
-			new BitmapBase(UserInterface.Assets.menuRivals.rivals_icon_locked)
+			BitmapBase lockIcon = new BitmapBase(UserInterface.Assets.menuRivals.rivals_icon_locked)
 			{
 				Name = "mc_lockIcon",
 				X = 67f,
 				Y = 63f
-			}.Center(0.5f);
+			};
+			lockIcon.Center(0.5f);
+			mc_locked.AddChild(lockIcon);
 			// Its height is taken from the background so the lock message spans the full frame.
 			tf_locked = new TextBase
 			{
@@ -384,7 +399,7 @@
 
 		/// <summary>
 		/// Does nothing until a RivalVO is set. The caller passes server time, not device time,
-		/// because NextAvailableTime is compared against it.
+		/// because NextAvailableTime is compared against it. A locked rival stays locked.
 		/// </summary>
 		public void RefreshCooldown(DateTime serverTime)
 		{
@@ -392,38 +407,56 @@
 			{
 				return;
 			}
-			// The assignment inside the condition stores availability. The comparison is strict,
-			// so a time equal to serverTime still counts as cooling down.
-			if (IsAvailable = RivalVO.NextAvailableTime < serverTime)
-			{
-				// Shown only when IsLocked is false, so a locked rival never shows a battle button
-				// even when it is available.
-				btn_battle.Visible = RivalVO?.IsLocked == false;
-				btn_incentivize.Visible = false;
-				btn_adsReplacement.Visible = false;
-				tf_refreshLabel.Visible = false;
-				tf_refreshTime.Visible = false;
+			ActionState state = GetActionState(serverTime);
+			SetActionState(state);
+			if (state == ActionState.CoolingDown)
+			{
+				// Remaining cooldown in milliseconds, e.g. next available 12:05:00 with server time
+				// 12:04:30 gives 30000 ms, after which TimerComplete fires.
+				tf_refreshTime.Timer = Time.FromMilliseconds((float)(RivalVO.NextAvailableTime - serverTime).TotalMilliseconds);
+				tf_refreshTime.ResumeTimer();
+			}
+		}
+
+		private ActionState GetActionState(DateTime serverTime)
+		{
+			// The lock wins over the cooldown, so a locked rival is never available or counting.
+			if (RivalVO.IsLocked)
+			{
+				return ActionState.Locked;
+			}
+			// The comparison is strict, so a time equal to serverTime still counts as cooling down.
+			return RivalVO.NextAvailableTime < serverTime ? ActionState.Available : ActionState.CoolingDown;
+		}
+
+		/// <summary>
+		/// Sets every button and countdown control on each call, so nothing is left over from the
+		/// previous state. Starting the countdown is left to RefreshCooldown, which knows the time.
+		/// </summary>
+		private void SetActionState(ActionState state)
+		{
+			bool isCoolingDown = state == ActionState.CoolingDown;
+			// The ads-replacement button takes the incentive button's place when it is enabled.
+			bool useAdsReplacement = isCoolingDown && IsAdsReplacementEnabled();
+			IsAvailable = state == ActionState.Available;
+			btn_battle.Visible = state == ActionState.Available;
+			btn_incentivize.Visible = isCoolingDown && !useAdsReplacement;
+			btn_adsReplacement.Visible = useAdsReplacement;
+			tf_refreshLabel.Visible = isCoolingDown;
+			tf_refreshTime.Visible = isCoolingDown;
+			if (!isCoolingDown)
+			{
 				// Zeroing and pausing the countdown keeps it from completing again while the rival
-				// is available.
+				// is available or locked.
 				tf_refreshTime.Timer = Time.Zero;
 				tf_refreshTime.PauseTimer();
-				return;
-			}
-			btn_battle.Visible = false;
-			btn_incentivize.Visible = RivalVO?.IsLocked == false;
-			// If the CRM component reports ads replacement enabled, the ads-replacement button
-			// takes the incentive button's place; a missing CRM or component counts as disabled.
-			if (((GameCrmComponent)GameApplication.Instance.World.CRM?.GetUserComponent<CRMComponent>())?.IsAdsReplacementEnabled() ?? false)
-			{
-				btn_incentivize.Visible = false;
-				btn_adsReplacement.Visible = RivalVO?.IsLocked == false;
-			}
-			tf_refreshLabel.Visible = true;
-			tf_refreshTime.Visible = true;
-			// Remaining cooldown in milliseconds, e.g. next available 12:05:00 with server time
-			// 12:04:30 gives 30000 ms, after which TimerComplete fires.
-			tf_refreshTime.Timer = Time.FromMilliseconds((float)(RivalVO.NextAvailableTime - serverTime).TotalMilliseconds);
-			tf_refreshTime.ResumeTimer();
+			}
+		}
+
+		private bool IsAdsReplacementEnabled()
+		{
+			// A missing CRM or component counts as disabled.
+			return ((GameCrmComponent)GameApplication.Instance.World.CRM?.GetUserComponent<CRMComponent>())?.IsAdsReplacementEnabled() ?? false;
 		}
 
 		/// <summary>
@@ -450,11 +483,7 @@
 				});
 				mc_locked.Visible = true;
 				mc_content.Visible = false;
-				tf_refreshTime.Timer = Time.Zero;
-				btn_battle.Visible = false;
-				btn_incentivize.Visible = false;
-				btn_adsReplacement.Visible = false;
-				IsAvailable = false;
+				SetActionState(ActionState.Locked);
 				return;
 			}
 			mc_background.Img = UserInterface.Assets.menuRivals.challenger_frame;
